A package slot mixes up what belongs to the item it holds and what its owner has set on it. After a reset the checkbox is hidden but keeps its tick, so a reused slot still counts as checked. Turning the name off lasts only until the next named item turns it back on, and an unnamed item can leave a blank label showing.

Please make a reset clear the tick without a click sound, so a refreshed slot must be ticked again if wanted. A name turned off should stay off until turned on; otherwise the label shows exactly when there is a name, including one set on its own.

The slot has two kinds of state and treats them as one. Some of it comes from the item: its name, the new mark, the tick, the selected frame, the disable mark. Some of it is a decision by whoever owns the slot, such as whether names are shown at all. Today every method that changes what is shown writes straight to a widget and nothing remembers who asked for what, so each such method has to guess what it may overwrite.

The tick shows the problem most clearly. Reset hides m_CheckBox but never unchecks it. A box that was ticked for one item is still ticked when the slot is emptied or given to another, and it only looks clean because it is hidden. cUIPackageSlot passes IsChecked straight through to its own callers, so anything that collects checked slots without also testing checkbox visibility can pick up a slot whose tick belongs to an item that has gone.

The name label has the opposite fault. ShowNameVisible(false) is an owner's decision, yet ShowInfo calls SetVisible(true) on the label whenever the name is not empty. The choice therefore lasts only until the next named item. An empty name does nothing to visibility, so a label shown for an earlier item stays active with blank text. Reset behaves the same way: it blanks the text and leaves the label as it was.

Take a slot where the owner calls ShowNameVisible(false) and then ShowInfo("Iron Sword", true) runs. Under the present lines the text becomes "Iron Sword", the comparison with string.Empty succeeds, and the label is visible again along with the new mark. With the name permission remembered, the text is still "Iron Sword" and the new mark still shows, but the label stays hidden because the permission is false. A later ShowNameVisible(true) brings "Iron Sword" up without the item having to be set again.

Now take a slot showing "Iron Sword" with its box ticked, which goes through Reset and then ShowInfo(string.Empty, false). Today the tick is still true afterwards and the label is still visible with nothing in it. Afterwards the tick should be false, the label hidden and the new mark hidden, with no click sound along the way.

I want the split to be explicit in the fields. m_bNameAllowed is the owner's setting and starts as true. m_strName, m_bNewItem, m_bSelected and m_bDisabled describe the current item. Reset returns the item fields to blank and leaves the permission alone, then draws from those fields. The label has a single rule, applied in one place: it is visible when names are allowed and there is a name.

A smaller fix would be to add an else branch to ShowInfo that hides the label for an empty name. That cures the blank label but not the lost owner setting, because a single visibility bit on the widget cannot say whether it is off by choice or for lack of a name. SetName would also need its own copy of the rule. Remembering the two inputs and deriving the visibility costs a little more and removes the guessing.

Clearing the tick brings in the sound. The handler attached in Init plays "sound002" on any state change, including one made from code. If Reset simply called SetChecked(false), emptying a page of ticked slots would probably fire a burst of clicks that no player caused. So the uncheck done by Reset needs to be muted, with a flag that is raised only around that one call. This relies on the callback running inside SetChecked rather than some time later, which is probably so but still has to be checked against NGUICheckBox.

I considered silencing every tick set from code and decided against it. An owner may well toggle the box through SetChecked in answer to a tap on the slot, and then the click is wanted feedback. The public SetChecked therefore keeps its sound, and the comment in Init should say that only the reset is exempt.

Init gets simpler as a result. At present it unchecks the box before attaching the handler, precisely to avoid the sound, and hides the frame and the disable sprite itself before calling Reset, which hides both again. Once Reset clears the tick quietly, Init only has to look up the children, attach the handler and reset. The comment about required children must follow: it is Reset that touches them, and it touches all but the background.

The two overlays and the new mark keep their behaviour for callers: showing one shows it, hiding one hides it, and Reset hides all three. I still route them through fields so that the item's whole appearance is blanked and redrawn together. RefreshMarks rewrites all three sprites whenever one changes, which is safe because they are private to this class and the fields always hold their last requested values. FunBtn is different: it is public and cUIPackageSlot takes its own reference to it, so remembering its visibility here could overwrite a change made from outside. It stays written directly, as does the checkbox's visibility.

Some callers will notice the difference. Code that resets a slot in order to redraw the same item loses the tick and has to set it again; that follows from tying the tick to the item, and I would look through the refresh paths for it. An owner that hides the name and counts on ShowInfo to bring it back must now call ShowNameVisible(true). SetName now also reveals a label that was hidden merely for lack of a name, including one that starts hidden in the template.

There are a few edge cases to settle. Within Reset the uncheck should come before the checkbox is hidden, since a hidden widget may not process a state change in the usual way. A null name passes the present comparison and shows a label with nothing useful in it; treating null like an empty name hides it, which fits the rule. The background setting already survives a reset, and a note on ShowBackground can record that this is deliberate, because it is an owner's setting like the name permission.

A test should pin down the combinations more than the single calls. Tick a slot, reset it, and expect IsChecked to be false with no sound played; then call SetChecked(true) and expect the sound as before. Hide the name, reset, show a named item, and expect the label hidden until ShowNameVisible(true). Show a named item, then an unnamed one, and expect the label hidden. Finally, select and disable a slot, call ShowInfo, and expect both overlays to remain, since only Reset is meant to clear them.

@@ -52,6 +52,33 @@
 	/// </summary>
 	private I_GameDataSortRule m_GameDataSortRule = null;
 
+	/// <summary>
+	/// 是否允許顯示名稱（單元格本身的設定，重置時保留）
+	/// </summary>
+	private bool m_bNameAllowed = true;
+
+	/// <summary>
+	/// 目前資料的名稱（重置時清除）
+	/// </summary>
+	private string m_strName = string.Empty;
+	/// <summary>
+	/// 目前資料是否是新資料（重置時清除）
+	/// </summary>
+	private bool m_bNewItem = false;
+	/// <summary>
+	/// 目前資料是否被選取（重置時清除）
+	/// </summary>
+	private bool m_bSelected = false;
+	/// <summary>
+	/// 目前資料是否不能使用（重置時清除）
+	/// </summary>
+	private bool m_bDisabled = false;
+
+	/// <summary>
+	/// 是否暫時不播放勾選音效
+	/// </summary>
+	private bool m_bMuteCheckSound = false;
+
 	//=========================================================
 	//  Public Member
 	//=========================================================
@@ -65,37 +92,38 @@
 		this.m_NameLab = NGUICustomTools.GetChild<NGUILabel>(pTmpObj, "NameLab");
 		this.m_NewIconSprite = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "NewItemIconSprite");
 		this.m_CheckBox = NGUICustomTools.GetChild<NGUICheckBox>(pTmpObj, "Checkbox");
-		// SetChecked runs before the state-change callback is attached, so this initial uncheck
-		// plays no sound.
-		this.SetChecked(false);
 		this.m_Background = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "CommonBG");
 		this.m_SelectedFrame = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "SelectedFrame");
-		// Init calls methods on every child it looks up, so the template object must contain all
-		// of these named children.
-		this.m_SelectedFrame.SetVisible(false);
 		this.m_DisableSprite = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "DisableSprite");
-		this.m_DisableSprite.SetVisible(false);
-
-		// Any later checkbox state change, including one set from code, plays the click sound.
+
+		// Any checkbox state change, including one set through SetChecked, plays the click sound.
+		// Only the uncheck done by Reset is muted.
 		this.m_CheckBox.OnStateChangeCallBack = this.OnCheckBox_Change;
 
-		// Reset hides the checkbox and button, so a freshly initialised slot shows nothing until
-		// data is set.
+		// Reset clears the tick and hides everything that belongs to an item, so a freshly
+		// initialised slot shows no item until data is set. It calls methods on every child
+		// looked up above except the background, so the template object must contain them.
 		this.Reset();
 	}
 
 	/// <summary>
-	/// 重置
+	/// 重置（清除目前資料的狀態與勾選，保留單元格本身的設定）
 	/// </summary>
 	public void Reset()
 	{
 		this.FunBtn.SetVisible(false);
-		// Reset clears the name text but leaves the label's visibility unchanged; ShowInfo or
-		// ShowNameVisible controls it.
-		this.m_NameLab.Text = string.Empty;
-		this.m_NewIconSprite.SetVisible(false);
-		this.m_SelectedFrame.SetVisible(false);
-		this.m_DisableSprite.SetVisible(false);
+
+		// Everything that describes the current item goes back to blank. m_bNameAllowed is the
+		// owner's setting for the slot, so it is kept for the next item.
+		this.m_strName = string.Empty;
+		this.m_bNewItem = false;
+		this.m_bSelected = false;
+		this.m_bDisabled = false;
+		this.RefreshName();
+		this.RefreshMarks();
+
+		// The tick belongs to the item too; clear it before the checkbox is hidden.
+		this.ClearChecked();
 		this.m_CheckBox.SetVisible(false);
 	}
 
@@ -129,19 +157,14 @@
 	/// <summary>
 	/// 顯示共同資訊
 	/// </summary>
-	/// <param name="Name">名稱</param>
+	/// <param name="Name">名稱（沒有名稱時隱藏標籤）</param>
 	/// <param name="bNewItem">是否是新資料</param>
 	public void ShowInfo(string Name, bool bNewItem)
 	{
-		this.m_NameLab.Text = Name;
-		// An empty name never hides the label; a label shown earlier stays visible with blank
-		// text.
-		if (Name != string.Empty)
-		{
-			this.m_NameLab.SetVisible(true);
-		}
-
-		this.m_NewIconSprite.SetVisible(bNewItem);
+		this.m_strName = Name;
+		this.m_bNewItem = bNewItem;
+		this.RefreshName();
+		this.RefreshMarks();
 	}
 
 	/// <summary>
@@ -163,6 +186,16 @@
 	}
 
 	/// <summary>
+	/// 清除勾選（不播放音效）
+	/// </summary>
+	private void ClearChecked()
+	{
+		this.m_bMuteCheckSound = true;
+		this.m_CheckBox.SetChecked(false);
+		this.m_bMuteCheckSound = false;
+	}
+
+	/// <summary>
 	/// 是否已經被勾選
 	/// </summary>
 	/// <returns>判斷值</returns>
@@ -199,7 +232,7 @@
 	}
 
 	/// <summary>
-	/// 是否顯示背景圖
+	/// 是否顯示背景圖（單元格本身的設定，重置時保留）
 	/// </summary>
 	/// <param name="bValue">是否顯示</param>
 	public void ShowBackground(bool bValue)
@@ -213,7 +246,8 @@
 	/// <param name="bValue">是否顯示</param>
 	public void SetSelectedFrameVisible(bool bValue)
 	{
-		this.m_SelectedFrame.SetVisible(bValue);
+		this.m_bSelected = bValue;
+		this.RefreshMarks();
 	}
 
 	/// <summary>
@@ -222,16 +256,18 @@
 	/// <param name="bValue">是否顯示</param>
 	public void SetDisableSpriteVisible(bool bValue)
 	{
-		this.m_DisableSprite.SetVisible(bValue);
-	}
-
-	/// <summary>
-	/// 顯示名稱
+		this.m_bDisabled = bValue;
+		this.RefreshMarks();
+	}
+
+	/// <summary>
+	/// 設定是否允許顯示名稱（更換資料或重置後仍然有效）
 	/// </summary>
 	/// <param name="bValue">是否顯示</param>
 	public void ShowNameVisible(bool bValue)
 	{
-		this.m_NameLab.SetVisible(bValue);
+		this.m_bNameAllowed = bValue;
+		this.RefreshName();
 	}
 
 	/// <summary>
@@ -240,7 +276,8 @@
 	/// <param name="Name">名稱</param>
 	public void SetName(string Name)
 	{
-		this.m_NameLab.Text = Name;
+		this.m_strName = Name;
+		this.RefreshName();
 	}
 
 	/// <summary>
@@ -250,6 +287,32 @@
 	/// <param name="UserData">使用者資訊</param>
 	private void OnCheckBox_Change(NGUIElement Element, object UserData)
 	{
+		// The uncheck done by Reset is not a click, so it stays silent.
+		if (this.m_bMuteCheckSound)
+		{
+			return;
+		}
+
 		SoundEffect.PlaySoundEffect("sound002", 0f);
 	}
+
+	/// <summary>
+	/// 依目前狀態更新名稱標籤
+	/// </summary>
+	private void RefreshName()
+	{
+		this.m_NameLab.Text = this.m_strName;
+		// The label shows only when the owner allows names and the item has one.
+		this.m_NameLab.SetVisible(this.m_bNameAllowed && !string.IsNullOrEmpty(this.m_strName));
+	}
+
+	/// <summary>
+	/// 依目前狀態更新新資料圖示、選取邊框與「不能使用」圖示
+	/// </summary>
+	private void RefreshMarks()
+	{
+		this.m_NewIconSprite.SetVisible(this.m_bNewItem);
+		this.m_SelectedFrame.SetVisible(this.m_bSelected);
+		this.m_DisableSprite.SetVisible(this.m_bDisabled);
+	}
 }
